DlgAdaptMaszstab offers every area it receives through GeographicAreas as a scale source, including the ones whose scale is about to be adapted. Choosing such an area as its own source is pointless. Callers should be able to name these areas through a new ExcludedAreas property, whatever the order in which the properties are set. Excluded areas must not be offered. If the preselected component is excluded, the first remaining area should be preselected instead, or nothing if none remains. Callers that exclude nothing must get exactly what they get today.

Today the dialog is a thin shell around its single page. The GeographicAreas setter assigns the incoming list to the page as it is, and the Selected setter does the same with the preselected component. The comment on the page field says so too: all properties pass straight through. The dialog has no notion of an area that is known but unsuitable as a source.

That matters because of what the dialog is for. The user picks a component that supplies a scale, and other objects then take that scale over. The command that opens the dialog calls SetMapScale on an object with the chosen scale, and it can also call PutOn with the selected component as the source. If the object being adapted is itself in the offered list, the user can pick it as its own source, and the adaptation has no useful meaning.

A caller can of course build a shorter list before assigning it. But then each caller has to filter, and also make sure that the component it preselects is still in the shortened list. The second step is easy to forget, since the two properties are set independently. The dialog receives both values, so it is the natural place to keep them consistent.

So I add a write-only ExcludedAreas property in the style of GeographicAreas. I prefer this to a constructor parameter because the dialog is already configured entirely through properties after construction. It takes an IEnumerable so that a caller can pass whatever collection of targets it holds, and the dialog copies it, so later changes to that collection do not leave the exclusions out of step with the list on the page. Null means no exclusions.

The order of assignment deserves care. To filter when the exclusions arrive last, the dialog has to remember the unfiltered list. The GeographicAreas setter therefore stores the list and goes through one helper that passes it to the page, and the ExcludedAreas setter calls the same helper once a list is known. Filtering always starts from the full list, so replacing one set of exclusions with another brings back areas that were hidden only by the first set.

Take areas A, B and C, with A preselected and A also the object to be adapted. Under the present lines the page receives A, B and C and A as its selection, and there is no way to tell the dialog otherwise. With A in ExcludedAreas the page receives a new list with B and C, and the Selected setter passes on B instead of A. If C is preselected, C stays, because it is not excluded.

If the only area is A and A is excluded, the page receives an empty list and a null selection. I choose this over quietly offering A again, since the caller has said that A is unsuitable. The existing command casts the selected component to IMapScaleObject after the dialog, and a null survives that cast, so a caller that starts using exclusions has to be ready for an empty selection. It is probably best for such a caller not to open the dialog when nothing is left.

There is also the case where Selected is set before any areas are known. Replacing an excluded component at that moment would be premature, because there is nothing to choose a replacement from. The dialog then passes the component on unchanged and checks it when the areas arrive: the helper reads the page's selection, assigns the filtered list and sets the checked selection again. Setting it again also guards against the page dropping its selection on receiving a new list. This relies on the page returning a component that was set before its areas, which probably holds but should be checked.

For callers that exclude nothing, the behaviour has to stay exactly as it is. With an empty exclusion list the helper assigns the same list instance to the page and returns, without reading or writing the selection, and a null list is still passed through as null. The Selected setter passes its value on untouched as well. The existing command sets GeographicAreas first and Selected second, so the page sees the same two assignments in the same order.

One difference exists only when exclusions are in use: the page then holds a filtered copy, so areas added to the caller's list afterwards do not show up until GeographicAreas or ExcludedAreas is set again. I find that acceptable. Matching uses the default equality of the components, which is what the list's Contains method applies. The comments that promise a straight pass-through need to be corrected, because they would no longer be true.

Tests should pin down that without exclusions the page gets the identical list instance and the identical selection. With A excluded from A, B and C, they should check that B is selected for each order of the three assignments, and that a preselected C is kept. A further case should exclude the only area and expect a null selection, and one should replace the exclusion of A by that of B and expect A and C to be offered.

@@ -14,10 +14,16 @@
   public class DlgAdaptMaszstab : WizardDialog
   {
     /// <summary>
-    /// The dialog has exactly this one page. All properties pass straight through to it, so they
-    /// can be set before or after the dialog is shown.
+    /// The dialog has exactly this one page. All properties work on it, so they can be set before
+    /// or after the dialog is shown. Areas and selection are checked against ExcludedAreas first.
     /// </summary>
     private PageAdaptMaszstab m_page = new PageAdaptMaszstab();
+
+    // The complete list as set by the caller, including excluded areas.
+    private List<WindowlessComponent> m_geographicAreas;
+
+    // Never null; empty means that every area is offered.
+    private List<WindowlessComponent> m_excludedAreas = new List<WindowlessComponent>();
 
     #region Constructor
 
@@ -66,6 +72,9 @@
     /// <summary>
     /// Das Component, auf das die Änderung zielen soll
     /// </summary>
+    /// <remarks>
+    /// Ist es in ExcludedAreas enthalten, wird der erste angebotene Bereich vorausgewählt
+    /// </remarks>
     public WindowlessComponent Selected
     {
       get
@@ -74,7 +83,7 @@
       }
       set
       {
-        m_page.Selected = value;
+        m_page.Selected = this.GetSelectable(value);
       }
     }
 
@@ -83,18 +92,77 @@
     /// </summary>
     /// <remarks>
     /// Für den Fall, das keine geograpische Karte ist als Maszstab-Provider füllen
-    /// Diese Bereiche werden dann in Auswahl angeboten
+    /// Diese Bereiche werden dann in Auswahl angeboten, ausgenommen die ExcludedAreas
     /// </remarks>
     public List<WindowlessComponent> GeographicAreas
     {
-      // Write-only. The list is handed to the page, which offers these areas for choosing a scale
-      // when no geographic map provides one.
+      // Write-only. The list is handed to the page without the excluded areas. The page offers
+      // them for choosing a scale when no geographic map provides one.
       set
       {
-        m_page.GeographicAreas = value;
+        m_geographicAreas = value;
+        this.HandOverAreas();
+      }
+    }
+
+    /// <summary>
+    /// Bereiche, die nicht zur Auswahl angeboten werden, z.B. weil ihr Maszstab angeglichen wird
+    /// </summary>
+    /// <remarks>
+    /// Kann vor oder nach GeographicAreas und Selected gesetzt werden, null schließt nichts aus
+    /// </remarks>
+    public IEnumerable<WindowlessComponent> ExcludedAreas
+    {
+      set
+      {
+        m_excludedAreas = value == null
+          ? new List<WindowlessComponent>()
+          : new List<WindowlessComponent>(value);
+        if (m_geographicAreas != null)
+        {
+          this.HandOverAreas();
+        }
       }
     }
     #endregion
 
+    #region Private Methods
+
+    private void HandOverAreas()
+    {
+      if (m_geographicAreas == null || m_excludedAreas.Count == 0)
+      {
+        m_page.GeographicAreas = m_geographicAreas;
+        return;
+      }
+
+      // The selection may have been set before the areas or the exclusions were known.
+      var selected = m_page.Selected;
+      m_page.GeographicAreas = this.GetOfferedAreas();
+      if (selected != null)
+      {
+        m_page.Selected = this.GetSelectable(selected);
+      }
+    }
+
+    private List<WindowlessComponent> GetOfferedAreas()
+    {
+      return m_geographicAreas.FindAll(area => !m_excludedAreas.Contains(area));
+    }
+
+    private WindowlessComponent GetSelectable(WindowlessComponent component)
+    {
+      // Without areas there is no replacement yet; HandOverAreas checks the selection again.
+      if (m_geographicAreas == null || !m_excludedAreas.Contains(component))
+      {
+        return component;
+      }
+
+      var offered = this.GetOfferedAreas();
+      return offered.Count > 0 ? offered[0] : null;
+    }
+
+    #endregion
+
   }
 }
